Kiosk clients that speak only JSON have to unwrap an XML string element to reach the file list, download list, cover image links, upload flag result, online state and parameter echo. Upgrade info exists only as XML, and some failures arrive as plain text that no JSON parser accepts.

Please offer each of these as a direct call whose whole body is valid JSON: GetAIOFileListNew, GetAIOFileJsonListNew, GetAIOFirstImgLinkNew, UpdateAIOUploadFlagNew, UpdateOnLineStateNew, TestRetParamsNew and GetUpgradeInfoNew, taking the same parameters as today's calls. JSON results pass through unchanged; other text becomes a JSON string. Existing calls must behave exactly as they do now.

The methods in question, apart from GetUpgradeInfo, return a string, and the ASMX runtime wraps that string in its own response format. The comment in GetAIOFileJsonList says as much. So a client that wants the download list first parses an XML envelope, takes out the text, and then parses that text again as JSON. For a kiosk page or a small app that otherwise only handles JSON, the first of those steps is pure overhead.

There is a second awkwardness under the first. The text inside the envelope is not always JSON. GetAIOFileList gives a JSON list or plain error text when an id fails the GUID check, and UpdateAIOUploadFlag gives "1" or "0" or descriptive error text. If I only strip the envelope, the client gains a shorter path to the success case and a parser exception in the failure case. I want the new calls to promise one thing: the body always parses.

I cannot change the return types of the present methods. The kiosk tests address the service through a fixed base path, so method names and reply formats are part of what callers hold on to, and deployed devices probably depend on the wrapped form as well. The safe route is a second method beside each wrapped one. I also need distinct names rather than overloads, because ASMX demands separate message names for overloaded web methods. GetAIOAuthorizationCodeNew already sets a pattern with its New suffix, so I follow it.

Each twin, apart from those for the echo and the upgrade info, creates its own AIOFileServer and calls the same server method with the same arguments as its wrapped counterpart. That keeps the two forms from drifting apart, since the lookup, the sentinels and the update rules all stay where they are. For UpdateAIOUploadFlagNew and UpdateOnLineStateNew it also means that the side effects are the same, so a client should use one form or the other for a given update and has no reason to send both.

The promise about valid JSON rests on one small private helper, ToJsonBody. It tries to parse the text with JToken.Parse. If that succeeds, the original text is returned, not a reserialised version, so number formats, property order and date strings stay as the server produced them. If parsing raises JsonReaderException, the text is serialised as a JSON string. Null and empty text are handled before the parse, because JToken.Parse does not accept them; they become null and an empty JSON string.

I considered a result envelope with a success flag and a data field. It would look tidier, but this class would then have to decide which server texts mean failure, and it knows that only from comments. The type of the JSON value already carries the distinction: a list or a number for the documented outcomes, a string for descriptive text. That is enough for a client to branch on, and it invents no second error vocabulary.

Take the download list as an example. When the server method answers "-1", GetAIOFileJsonList returns that string and the client finds it inside a string element. Under GetAIOFileJsonListNew the whole body is -1, a valid JSON number. When the server answers with a list, the body is that same list, character for character.

Now take an upload flag update where the server answers with the made-up text bad id. The present method carries those two words inside the envelope, and feeding them to a JSON parser fails at the first letter. UpdateAIOUploadFlagNew sends them with double quotes around them, so the client parses a string and can show it. An answer of "1" stays a bare 1, which keeps success and explanation easy to tell apart.

The echo and the upgrade info do not need ToJsonBody. TestRetParams already builds its text with JsonConvert.SerializeObject, so with the inputs m and a the direct form has ["m","a"] as its complete body. It is useful beyond symmetry: it lets a client developer check parameter encoding and the direct reply path without going through AIOFileServer.

GetUpgradeInfo returns an XmlDocument loaded from the upgrade file, and JsonConvert.SerializeXmlNode can convert that. I call GetUpgradeInfo itself, so the file path stays in one place and a missing or malformed file still throws as it does today. I convert only the document element, which leaves the XML declaration out. A file holding an aio element with a version child of 1.2 becomes an object with an aio property, whose version property is the string "1.2".

One detail there deserves care: the converter turns XML comments into JavaScript-style comments in its output, which strict JSON parsers reject. I therefore remove comment nodes from the loaded document first. The document is freshly loaded for each call, so this touches neither the file nor the reply of the XML method. Another property of the conversion is that a repeated element becomes an array while a single one does not; clients have to allow for both shapes, and the description text says so.

Sending the body is the other shared step. UploadMessage shows the convention: set the charset and content encoding to UTF-8, write, then end the response so that the runtime appends nothing. I put those same four statements into WriteRawJson, and seven new methods use it without seven more copies. I leave the content type as the direct methods have it. The existing direct methods also keep their own statements, because rewriting them would widen the change without giving any client something new.

There is a modest cost. A long list is parsed once on the server merely to confirm that it is JSON. I accept that for these calls, since the alternative is guessing from the first character, and a guess would break the one guarantee that the new methods exist to give. Registration and the authorization calls stay out of this work altogether.

Tests should pin the contract at the HTTP level: for a JSON answer the body equals the wrapped text exactly, "-1" arrives as a number, and descriptive text arrives as a JSON string that decodes to the same words, including Chinese characters. For the upgrade call I would use a file with a declaration and a comment and assert that a strict parser accepts the body. A last check should confirm that the wrapped methods still answer in their present form. The leading comment of the class also needs a paragraph on the pairs, so that the next person who adds a call knows both forms exist.

@@ -5,11 +5,17 @@
  * write JSON or image bytes straight into the HTTP response and end it, so clients receive the raw
  * body. A few methods answer without AIOFileServer: a greeting, a parameter echo, an XML file read
  * and an error-report endpoint.
+ *
+ * The wrapped methods for file lists, cover images, upload flags, online state, the parameter echo
+ * and the upgrade file each have a void twin whose name ends in New, after the pattern of
+ * GetAIOAuthorizationCodeNew. A twin does the same work but always sends a JSON body: text that is
+ * JSON already goes out untouched, and any other text goes out as a JSON string.
  */
 using System.Web;
 using System.Web.Services;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BraveRel.Comm;
 using BraveRel.BLL;
 using BraveRel.WebService;
@@ -48,6 +54,26 @@
         }
 
         /// <summary>
+        /// 获取厂商一体机图片\视频所有队列(直接输出JSON)
+        /// </summary>
+        /// <param name="mid">厂家Id</param>
+        /// <param name="affidataId">关联Id(厂家或经销商Id)</param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：获取厂商一体机图片\视频所有队列(直接输出JSON)</b><br/>
+            <b>mid:</b>厂家Id<br/>
+            <b>affidataId:</b>关联Id(厂家或经销商Id)<br/>
+            <b>返回结果:</b>JSON列表，参数错误时为JSON字符串形式的错误信息<br/>
+        </div>")]
+        public void GetAIOFileListNew(string mid, string affidataId)
+        {
+            // The plain error text for a bad id is not JSON, so ToJsonBody turns it into a JSON
+            // string; a list passes through unchanged.
+            AIOFileServer at = new AIOFileServer();
+            WriteRawJson(ToJsonBody(at.GetAIOFileList(mid, affidataId)));
+        }
+
+        /// <summary>
         /// 获取一体机下载文件列表
         /// </summary>
         /// <param name="aioDeviceId"></param>
@@ -68,6 +94,25 @@
         }
 
         /// <summary>
+        /// 获取一体机下载文件列表(直接输出JSON)
+        /// </summary>
+        /// <param name="aioDeviceId">一体机序列号</param>
+        /// <param name="moduleCode">模块类型</param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：获取一体机下载文件列表(直接输出JSON)</b><br/>
+            <b>aioDeviceId:</b>一体机序列号<br/>
+            <b>moduleCode:</b>模块类型<br/>
+            <b>返回结果:</b>JSON列表，失败时为数字-1<br/>
+        </div>")]
+        public void GetAIOFileJsonListNew(string aioDeviceId, string moduleCode)
+        {
+            // The "-1" sentinel is valid JSON by itself, so the client reads it as the number -1.
+            AIOFileServer burst = new AIOFileServer();
+            WriteRawJson(ToJsonBody(burst.GetAIOFileJsonList(aioDeviceId, moduleCode)));
+        }
+
+        /// <summary>
         /// 获取一体机封面图片链接
         /// </summary>
         /// <param name="aioDeviceId"></param>
@@ -82,6 +127,23 @@
             // Returns a JSON list of cover images or "-1" for any failure.
             AIOFileServer burst = new AIOFileServer();
             return burst.GetAIOFirstImgLink(aioDeviceId);
+        }
+
+        /// <summary>
+        /// 获取一体机封面图片链接(直接输出JSON)
+        /// </summary>
+        /// <param name="aioDeviceId">一体机序列号</param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：获取一体机封面图片链接(直接输出JSON)</b><br/>
+            <b>aioDeviceId:</b>一体机序列号<br/>
+            <b>返回结果:</b>JSON列表，失败时为数字-1<br/>
+        </div>")]
+        public void GetAIOFirstImgLinkNew(string aioDeviceId)
+        {
+            // Sends the list of cover images, or the number -1 for any failure.
+            AIOFileServer burst = new AIOFileServer();
+            WriteRawJson(ToJsonBody(burst.GetAIOFirstImgLink(aioDeviceId)));
         }
 
         /// <summary>
@@ -149,6 +211,28 @@
         }
 
         /// <summary>
+        /// 更新一体机文件下载成功状态(直接输出JSON)
+        /// </summary>
+        /// <param name="aioDeviceId">一体机序列号</param>
+        /// <param name="moduleCode">更新模块标识</param>
+        /// <param name="flag">是否更新标识,1为已更新，0为未更新</param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：更新一体机文件下载成功状态(直接输出JSON)</b><br/>
+            <b>aioDeviceId:</b>一体机序列号<br/>
+            <b>moduleCode:</b>更新模块标识<br/>
+            <b>flag:</b>是否更新标识,1为已更新，0为未更新<br/>
+            <b>返回结果:</b>数字1为更新成功，数字0为更新失败，校验不通过时为JSON字符串形式的错误信息<br/>
+        </div>")]
+        public void UpdateAIOUploadFlagNew(string aioDeviceId, string moduleCode, string flag)
+        {
+            // Performs the same update as UpdateAIOUploadFlag. The JSON type tells the outcomes
+            // apart: a number for the update result, a string for descriptive error text.
+            AIOFileServer burst = new AIOFileServer();
+            WriteRawJson(ToJsonBody(burst.UpdateAIOUploadFlag(aioDeviceId, moduleCode, flag)));
+        }
+
+        /// <summary>
         /// 厂商申请注册AIO设备
         /// </summary>
         /// <param name="aioDeviceId">厂商AIO设备机器码</param>
@@ -188,6 +272,23 @@
             return burst.UpdateOnLineState(aioDeviceId);
         }
 
+        /// <summary>
+        /// 更新AIO在线时间(直接输出JSON)
+        /// </summary>
+        /// <param name="aioDeviceId">厂商AIO设备机器码(序列号)</param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：更新AIO在线状态(直接输出JSON)</b><br/>
+            <b>aioDeviceId:</b>厂商AIO设备机器码(序列号)<br/>
+            <b>返回结果:</b>0:为异常，大于0为触发接口间隔时间<br/>
+        </div>")]
+        public void UpdateOnLineStateNew(string aioDeviceId)
+        {
+            // Performs the same update as UpdateOnLineState and sends the interval as the body.
+            AIOFileServer burst = new AIOFileServer();
+            WriteRawJson(ToJsonBody(burst.UpdateOnLineState(aioDeviceId)));
+        }
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -200,6 +301,22 @@
             // Echoes the two inputs as a JSON array; for example, inputs m and a give ["m","a"].
             var obj = new[] { mid, affidataId };
             return JsonConvert.SerializeObject(obj);
+        }
+
+        /// <summary>
+        /// 参数回显测试(直接输出JSON)
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="affidataId"></param>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：参数回显测试(直接输出JSON)</b><br/>
+            <b>返回结果:</b>由两个参数组成的JSON数组<br/>
+        </div>")]
+        public void TestRetParamsNew(string mid, string affidataId)
+        {
+            // Lets a client check parameter encoding and the raw reply without AIOFileServer.
+            WriteRawJson(TestRetParams(mid, affidataId));
         }
 
         [WebMethod]
@@ -210,6 +327,30 @@
             // the client sees a service error.
             xml.Load(Context.Server.MapPath("~/aio/aio.xml"));
             return xml;
+        }
+
+        /// <summary>
+        /// 获取升级信息(直接输出JSON)
+        /// </summary>
+        [WebMethod(Description =
+        @"<div>
+            <b>接口说明：获取升级信息(直接输出JSON)</b><br/>
+            <b>返回结果:</b>以XML根节点名为属性的JSON对象，同名节点出现多次时为数组，只出现一次时不是数组<br/>
+        </div>")]
+        public void GetUpgradeInfoNew()
+        {
+            // Reads the same file as GetUpgradeInfo, so a missing or malformed file throws here too.
+            XmlDocument xml = GetUpgradeInfo();
+            // The converter would write XML comments as /* */ blocks, which strict JSON parsers
+            // reject, so they are removed from this in-memory copy first.
+            XmlNode comment = xml.SelectSingleNode("//comment()");
+            while (comment != null)
+            {
+                comment.ParentNode.RemoveChild(comment);
+                comment = xml.SelectSingleNode("//comment()");
+            }
+            // Converting only the root element leaves the XML declaration out of the JSON.
+            WriteRawJson(JsonConvert.SerializeXmlNode(xml.DocumentElement));
         }
 
         /// <summary>
@@ -351,5 +492,45 @@
             Context.Response.Write("ok");
             Context.Response.End();
         }
+
+        /// <summary>
+        /// 将返回文本转换为合法的JSON内容
+        /// </summary>
+        /// <param name="text">AIOFileServer返回的文本</param>
+        /// <returns>原文本本身是JSON时原样返回，否则返回JSON字符串</returns>
+        private static string ToJsonBody(string text)
+        {
+            // JToken.Parse accepts neither null nor empty text; they become null and "".
+            if (string.IsNullOrEmpty(text))
+            {
+                return JsonConvert.SerializeObject(text);
+            }
+            try
+            {
+                // The parse is only a check. Returning the original text keeps its number formats,
+                // property order and date strings.
+                JToken.Parse(text);
+                return text;
+            }
+            catch (JsonReaderException)
+            {
+                // Plain text such as an error description is sent as a JSON string.
+                return JsonConvert.SerializeObject(text);
+            }
+        }
+
+        /// <summary>
+        /// 以UTF-8编码直接输出JSON内容并结束响应
+        /// </summary>
+        /// <param name="json">合法的JSON内容</param>
+        private void WriteRawJson(string json)
+        {
+            Context.Response.Charset = "utf-8";
+            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            Context.Response.Write(json);
+            // Ending the response here keeps the runtime from appending anything to the JSON, so
+            // a caller must not do any work after this method.
+            Context.Response.End();
+        }
     }
 }
